The example only prints the receptor doses to the console as a fixed-width table. That is fine to read, but awkward to feed into a spreadsheet or script. The numbers follow the machine's culture, so a German system writes decimal commas, and point or position names with spaces or commas break any naive splitting. Add an optional second command-line argument: a file path. When it is given, the same receptor rows are also written to that file as comma-separated values with culture-independent numbers. The console output stays as it is.

Right now `Main` takes at most one argument, the project folder, and falls back to the `sample` folder beside the executable. After loading and calculating, `Print` re-reads apo.dat through `AufpListe.init_APos_Array` and `einlesen_APositionen`. It then writes one padded line per position of every point of the receptor model chosen in `Liste_Berech.Berech_param.APktModel`. That is the only output. The format strings use `Console.WriteLine` with the current culture, so the coordinates and the `m_uSvh`/`m_mSva` doses come out with "0.00" and "0.0000" rounding and a culture-dependent decimal separator. The columns are padded with spaces, and `Bezeichnung` and `m_pos` are free text, so the table cannot be split back into fields reliably.

The need is a machine-readable copy of the same rows. The least intrusive way is an optional second positional argument, matching how the folder is already passed. If `args` has a second, non-empty entry, it names the output file. Otherwise nothing changes and the program behaves exactly as before. I won't add a flag parser. One positional argument is enough for an example program and keeps `Main` as simple as it is.

I considered having `Print` collect its rows and reuse them for the file. That would change `Print`'s shape for no gain. Instead a separate public `WriteCsv(string file)` does its own re-read of apo.dat with the same two `AufpListe` calls and the same model index, then loops over points and positions the way `Print` does. That way it also works when someone calls `Load`, `Calculate` and `WriteCsv` without `Print`. Reading apo.dat twice costs little next to the calculation.

For the format I use a header line "Point,Position,x,y,z,uSv/h,mSv/a", mirroring the console header. The two text fields are trimmed like in `Print` and always wrapped in double quotes, with inner quotes doubled, so names containing commas or quotes survive. The numbers are formatted with `CultureInfo.InvariantCulture` and without a format specifier, so the file carries the full values rather than the console's rounded ones, always with a point as decimal separator. That needs `using System.Globalization;`. A small private `Quote` helper keeps the row line readable.

Here is an example. Take a position of point "Tor, Nord" with z = 1.5 and a dose rate of 0.123456 uSv/h on a German system. Today the console shows "Tor, Nord" padded to 20 characters, then "1,50" and "0,1235", and that is all. With a second argument `out.csv`, the console line stays identical. The file additionally holds the line `"Tor, Nord","…",…,1.5,0.123456,…` with a point as separator and no rounding. With only one argument, or with an empty second one, no file is written.

Edge cases: the file is created with `StreamWriter`, so an existing file is overwritten, and a relative path resolves against the current working directory, not the project folder. That is what a user typing a path on the command line expects. An invalid path or a locked file throws from `StreamWriter`, just as the loader calls presumably throw on a bad folder today. I won't add error handling the rest of the file doesn't have. After writing, one short console line names the file so the user sees where the data went.

The class summary says the program prints the doses. I extend it to mention the optional file, so the comment stays true. Nothing else changes: `Load`, `Calculate` and `Print` keep their signatures and behaviour.

A test should run the sample folder with a second argument. It should check that the file has one header line plus exactly as many data lines as the console table, that text fields with commas stay one field each, and that the numbers parse with the invariant culture to the values in `APktPos_Array`. A second run without the argument should leave no file behind.

@@ -1,20 +1,28 @@
 using System;
 using System.IO;
+using System.Globalization;
 
 namespace GalleTra.Example
 {
     /// <summary>
     /// Loads a project folder of list files, runs the shielding calculation on it and prints the
     /// receptor doses the calculation writes to apo.dat. The folder holds the base data too.
+    /// An optional second argument names a file that receives the same rows as comma-separated values.
     /// </summary>
     public static class Program
     {
         public static void Main(string[] args)
         {
             string dir = args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample");
+            string csv = args.Length > 1 && args[1].Length > 0 ? args[1] : null;
             Load(dir);
             Calculate();
             Print();
+            if (csv != null)
+            {
+                WriteCsv(csv);
+                Console.WriteLine("Table written to " + csv);
+            }
         }
 
         /// <summary>Sets both paths to the folder and loads base data, then the project.</summary>
@@ -64,5 +72,33 @@
                 }
             }
         }
+
+        /// <summary>Reads apo.dat back and writes one comma-separated line per receptor position to file.</summary>
+        public static void WriteCsv(string file)
+        {
+            AufpListe.init_APos_Array();
+            AufpListe.einlesen_APositionen();
+            int m = Liste_Berech.Berech_param.APktModel;
+            CultureInfo inv = CultureInfo.InvariantCulture;
+            using (StreamWriter w = new StreamWriter(file))
+            {
+                w.WriteLine("Point,Position,x,y,z,uSv/h,mSv/a");
+                for (int p = 1; p <= AufpListe.AModel_Array[m].m_AnzAPkte; p++)
+                {
+                    for (int k = 1; k <= AufpListe.APkt_Array[m, p].a_AnzPos; k++)
+                    {
+                        AufpListe.APos_Typ pos = AufpListe.APktPos_Array[m, p, k];
+                        w.WriteLine(string.Format(inv, "{0},{1},{2},{3},{4},{5},{6}",
+                            Quote(AufpListe.APkt_Array[m, p].Bezeichnung.Trim()), Quote(pos.m_pos.Trim()),
+                            pos.m_x, pos.m_y, pos.m_z, pos.m_uSvh, pos.m_mSva));
+                    }
+                }
+            }
+        }
+
+        private static string Quote(string s)
+        {
+            return "\"" + s.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
